When a patient's insurer stops being active, the edit form no longer offers it. The stored insurer is missing from the dropdown, so someone correcting a phone number can easily save the patient with no insurer, and posting the stored one back is refused. The same happens to a self-pay customer that is no longer active.

The patient's own current customer should always be offered and accepted when left unchanged, with "(inactive)" after its name when it is not active. Other customers that are not active must stay unavailable, both in the list and on save.

The dropdown query in LoadCustomers puts Status = 'ACTIVE' in front of everything else except the CompanyId filter. The exception for the patient's own customer, the subquery on Patients, sits inside a second condition that only relaxes the Individual rule. So the patient's own customer survives being self-pay but does not survive being inactive. The insurer check on POST has the same shape: it counts customers with the posted id, the company's id and Status='Active', with no allowance for what the patient already has.

The consequence is worse than a missing label. A select whose stored value has no matching option falls back to whatever the browser picks, probably a blank entry, and the form then posts that. An edit that had nothing to do with insurance would probably clear the link to the insurer, or replace it if there is no blank entry. Nobody is told, because an empty CustomerId is legitimate: the comment above the check says an insurer is optional.

The query already knows which customer belongs to the patient, so I can lift that exception one level. A row qualifies if it is active and not Individual, or if it is the customer stored on this patient. Both branches stay under the CompanyId filter. I considered dropping the status filter and leaving the choice to the user, but that would offer every retired insurer to every patient. A warning on save would also be possible, yet it would still make the user find an insurer that the list does not contain.

The dropdown alone is not enough. If the list offers the retained insurer while the POST check still insists on Status='Active', the user gets a choice that cannot be saved. The check therefore needs the same exception, and it has to compare against the stored Patients row rather than trust anything posted as the previous value. That requires PatientId as an extra query parameter, which the input model already carries.

Take a patient whose stored CustomerId is 41, where customer 41 is named Insurer A and has Status 'Inactive'. Under the present query row 41 fails the status condition and is absent; under the new one it comes back with Value "41" and Text "Insurer A (inactive)". If 41 is posted, the present count is 0 and the new count is 1. If the user posts 57 instead, another inactive customer of the same company, the count is 0 both before and after, because 57 is neither active nor the stored id.

The null cases hold up. A patient without a customer, or an id that matches no patient in the company, makes the subquery yield NULL; comparing CustomerId with it is never true, so only the active branch can admit a row. In the label, a customer whose Status is NULL falls into the ELSE and is marked inactive, which agrees with it not matching 'ACTIVE'. An inactive Individual customer belonging to the patient now appears as the self-pay text with the same suffix. The suffix covers every status other than active, so if the table uses finer states the wording is a simplification.

The exception follows the stored value, so it ends by itself: once the patient is saved with a different insurer, the old one is neither listed nor accepted for them. If somebody else changes the insurer while the form is open, a late post of the old inactive id is refused, which seems right. I leave ORDER BY CustomerName alone, so the retained entry sorts by its plain name. The comments on the GET call, the insurer check, the LoadCustomers summary and PatientId all describe the narrower rule, so they need to follow.

Tests should run against a real SQL Server database, since the behaviour lives in the queries. They should pin that the patient's own inactive insurer is listed with the suffix and survives an unrelated save, that another inactive customer is neither listed nor accepted, that an active insurer keeps its plain name, and that another patient's self-pay customer stays out of the list. One more case should store an inactive customer of a different company on the patient and expect it to be rejected by the CompanyId filter.

@@ -124,9 +124,9 @@
 
 
 
-            // The patient id is passed so the dropdown can keep this patient's own self-pay
-            // customer. This runs before the patient is loaded, so a non-existent id simply
-            // matches no self-pay row.
+            // The patient id is passed so the dropdown can keep this patient's own customer, even
+            // when it is self-pay or no longer active. This runs before the patient is loaded, so
+            // a non-existent id simply matches no such row.
             await LoadCustomers(companyId.Value, id);
 
             await LoadCountries();
@@ -427,8 +427,10 @@
 
 
 
-            // An insurer is optional. When given, it must be an active customer of the same
-            // company, which stops a posted id from linking another company's customer.
+            // An insurer is optional. When given, it must be a customer of the same company, which
+            // stops a posted id from linking another company's customer. It must also be active,
+            // unless it is the one already stored on this patient, so that an unrelated change can
+            // be saved without giving up an insurer that has since become inactive.
             if (Patient.CustomerId.HasValue)
 
             {
@@ -447,13 +449,19 @@
 
 AND CompanyId=@CompanyId
 
-AND Status='Active'",
+AND (Status='Active'
+
+     OR CustomerId=(SELECT CustomerId FROM Patients
+
+                    WHERE PatientId=@PatientId AND CompanyId=@CompanyId))",
 
                         new
 
                         {
 
                             CustomerId = Patient.CustomerId,
+
+                            PatientId = Patient.PatientId,
 
                             CompanyId = companyId.Value
 
@@ -647,8 +655,9 @@
 
         /// <summary>
         /// Fills the insurer list with the company's active customers, leaving out Individual
-        /// (self-pay) customers other than the patient's own, which is shown as "Self Pay" as on
-        /// the create page. CustomerId is cast to text because SelectListItem.Value is a string.
+        /// (self-pay) customers. The patient's own stored customer is always kept: a self-pay one
+        /// is shown as "Self Pay" as on the create page, and one that is not active is marked
+        /// "(inactive)". CustomerId is cast to text because SelectListItem.Value is a string.
         /// </summary>
         private async Task LoadCustomers(long companyId, long patientId)
 
@@ -668,14 +677,15 @@
                 await con.QueryAsync<SelectListItem>(@"
         SELECT
             CAST(CustomerId AS NVARCHAR(20)) AS Value,
-            CASE WHEN ISNULL(CustomerType, '') = 'Individual' THEN N'Self Pay — Patient' ELSE CustomerName END AS Text
+            CASE WHEN ISNULL(CustomerType, '') = 'Individual' THEN N'Self Pay — Patient' ELSE CustomerName END
+                + CASE WHEN Status = 'ACTIVE' THEN N'' ELSE N' (inactive)' END AS Text
         FROM Customers
         WHERE CompanyId = @CompanyId
-          AND Status = 'ACTIVE'
 
           -- Self-Pay patients are stored as Individual customers.
           -- Do NOT show them as Insurance Companies; only this patient's own, as Self Pay.
-          AND (ISNULL(CustomerType, '') <> 'Individual'
+          -- This patient's own customer also stays listed when it is no longer active.
+          AND ((Status = 'ACTIVE' AND ISNULL(CustomerType, '') <> 'Individual')
                OR CustomerId = (SELECT CustomerId FROM Patients WHERE PatientId = @PatientId AND CompanyId = @CompanyId))
 
         ORDER BY CustomerName",
@@ -792,7 +802,8 @@
         {
             /// <summary>
             /// Posted back with the form. It selects the row to update, is left out of the
-            /// duplicate check, and picks the self-pay customer in LoadCustomers.
+            /// duplicate check, and picks the patient's own stored customer in LoadCustomers and in
+            /// the insurer check.
             /// </summary>
             public long PatientId { get; set; }
             /// <summary>
